Once a cake letter starts moving, any new destination sent to it is ignored until the half-second ease finishes. When letters are rearranged quickly, for example by several selections in a row, a letter can end up at a stale position. There is also no way to cancel a move. If the letter is disabled mid-move, it gets stuck and refuses every later move. Callers should be able to redirect a running move to a new position and to stop a move, either where the letter is or at its target. Plain calls to `MoveTo` must keep working as they do now.

Right now `MoveTo` starts `DoMoveTo` only when `moveCoroutine` is null. `DoMoveTo` records `transform.position` as its start and eases toward `finalPos` with `Easings.QuarticEaseInOut` over a fixed `easeTime` of 0.5 seconds. After the loop it snaps to `finalPos` and clears `moveCoroutine`. The doc comment on `moveCoroutine` states the consequence directly: new targets are dropped until the running move finishes. That keeps a letter from being yanked around, but it has no exception. Any caller that decides on a different slot while the letter is travelling loses that decision. The letter lands where it was first sent and stays there until something calls `MoveTo` again after the move completes.

There is a second consequence of relying on the coroutine to clear its own handle. Unity stops coroutines when the GameObject is deactivated. If that happens mid-move, the line that sets `moveCoroutine = null` never runs. The property stays non-null for good, and every later `MoveTo` is silently ignored. There is also no public way to stop a move at all, so a caller has no means to recover from this.

What I want is an opt-in redirect on `MoveTo`, plus a small `StopMove` that ends a running move. I considered making `MoveTo` always redirect. That would change what existing callers get: today a second call during a move is a no-op, and some code probably relies on that to avoid restarting the ease on every frame or every selection event. So I add an optional `bool redirect = false` parameter. A call like `letter.MoveTo(new Vector3(3, 4, 0))` in the motion tests still compiles and behaves exactly as before. I prefer an optional parameter over a separate method name because redirecting is the same operation with a different policy for a busy letter.

Redirecting needs to know where the running move is heading. Otherwise a caller that keeps sending the same target with `redirect` set would restart the half-second ease every time, and the letter would crawl or stall near its goal. I keep a private `moveTarget` field, set it in `MoveTo` right before starting the coroutine, and redirect only when the new `finalPos` differs from it. Unity's `Vector3` inequality compares approximately, so tiny float noise in a recomputed slot position will not trigger a restart either. The field is private because nothing outside needs it yet, and exposing it would add surface that callers might start to rely on.

`StopMove(bool snapToTarget)` does nothing when no move is running. Otherwise it calls `StopCoroutine`, clears `moveCoroutine`, and, if asked, sets `transform.position` to `moveTarget`. Redirecting reuses it with `snapToTarget` false, so the new ease starts from wherever the letter currently is. That works because `DoMoveTo` reads `transform.position` as its start at the moment it begins. After the stop, `moveCoroutine` is null again, so the existing `if (moveCoroutine == null)` branch starts the new move. The structure of `MoveTo` barely changes: one guarded redirect step before the old check, and the target bookkeeping inside it.

For the disable case I add an `OnDisable` that calls `StopMove(true)`. By the time `OnDisable` runs, Unity has stopped or is stopping the coroutine anyway, so the `StopCoroutine` call is harmless. The important parts are clearing `moveCoroutine` so the letter accepts moves again after re-enabling, and snapping it to its target so it is not left frozen halfway. Snapping rather than leaving it in place matches what a finished move would have done, which is the least surprising state to come back to. `OnDisable` also runs on destruction; setting the position of an object being destroyed costs nothing. I leave the empty `Update` as it is.

Here is one example. A letter sits at (0,0,0) and is sent to (3,4,0). About 0.25 seconds in, the quartic in-out curve is probably near its midpoint, so the letter is around (1.5,2,0). A caller then asks for (6,0,0). Today that call is dropped, and the letter finishes at (3,4,0) and stays there. With `redirect` true, the old coroutine is stopped, and a new 0.5 second ease runs from roughly (1.5,2,0) to (6,0,0), ending exactly at (6,0,0) because of the snap after the loop. With `redirect` left false, the outcome is the same as today.

Here is a second example. The same letter is mid-move to (3,4,0), and a caller calls `MoveTo((3,4,0), true)`. The target equals `moveTarget`, so nothing is restarted and the original ease continues undisturbed. If instead the caller calls `StopMove(false)`, the letter stays near (1.5,2,0) with `moveCoroutine` null. A following plain `MoveTo` then starts a fresh move, where today it would have been ignored.

Edge cases: a redirect requested when no move is running just starts a normal move, since the redirect step only triggers when `moveCoroutine` is non-null. `StopMove(true)` with no move running does not touch the position, even though `moveTarget` may hold an old value; that keeps a stale target from teleporting the letter. A redirected move always takes the full 0.5 seconds from the current position. For short corrections that may feel slightly slow, but it keeps the easing shape consistent, and a configurable duration is a separate concern.

Comments need mending. The doc comment on `moveCoroutine` currently says new targets are always ignored while a move runs; it must mention the redirect and that `StopMove` also clears it. The header comment at the top of the class should say moves can be redirected or stopped. The selection and scaling code is untouched.

A test should pin down several things. A plain second `MoveTo` during a move still does not change the destination. A redirected call to a different position makes the letter end at the new position. A redirected call to the same position does not restart the move. `StopMove(true)` leaves the letter at its target with `moveCoroutine` null, and `StopMove(false)` leaves it in place. Disabling a moving letter and enabling it again leaves `moveCoroutine` null, so a new `MoveTo` is accepted. The existing assertion that `moveCoroutine` is null after a move keeps holding, because the clearing at the end of `DoMoveTo` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one letter as a sprite taken from DecorationsManager, dims and shrinks it while selected,
- * and eases it to a new position on request.
+ * and eases it to a new position on request. A running move can be redirected to a new position
+ * or stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,7 @@
 	public string letter = string.Empty;
 	/// <summary>
 	/// Non-null while a move is running; MoveTo ignores new targets until the move finishes and
-	/// clears it.
+	/// clears it, unless it is asked to redirect. StopMove also clears it.
 	/// </summary>
 	public Coroutine moveCoroutine {get;private set;}
 	private TextMesh letterTextMesh;
@@ -19,6 +20,8 @@
 	private Vector2 defaultScale;
 	private Coroutine scaleCoroutine;
 	private bool selected = false;
+	// Where the running move is heading, or where the last move was heading.
+	private Vector3 moveTarget;
 
 
 	void Awake () {
@@ -70,10 +73,37 @@
 		}
 	}
 
-	public void MoveTo(Vector3 finalPos) {
+	/// <summary>
+	/// Eases the letter to finalPos. While a move is running the new target is ignored, unless
+	/// redirect is set: then a move toward another position is stopped and a new one starts from
+	/// where the letter is now. A move already heading to finalPos is left alone.
+	/// </summary>
+	public void MoveTo(Vector3 finalPos, bool redirect = false) {
+		if (moveCoroutine != null && redirect && finalPos != moveTarget) {
+			StopMove(false);
+		}
+
 		if (moveCoroutine == null) {
+			moveTarget = finalPos;
 			moveCoroutine = StartCoroutine(DoMoveTo(finalPos));
 		}		
+	}
+
+	/// <summary>
+	/// Stops a running move. With snapToTarget set the letter jumps to where the move was heading,
+	/// otherwise it stays where it is. Does nothing when no move is running.
+	/// </summary>
+	public void StopMove(bool snapToTarget) {
+		if (moveCoroutine == null) {
+			return;
+		}
+
+		StopCoroutine(moveCoroutine);
+		moveCoroutine = null;
+
+		if (snapToTarget) {
+			transform.position = moveTarget;
+		}
 	}
 
 	IEnumerator DoMoveTo(Vector3 finalPos) {
@@ -94,6 +124,12 @@
 		moveCoroutine = null;
 	}
 
+	void OnDisable() {
+		// Disabling stops the move coroutine before it can clear moveCoroutine, which would block
+		// every later move; finish the move at its target instead.
+		StopMove(true);
+	}
+
 	void Update() {
 	}
 }
